The details text of an exception chain shows only the message for each ordinary .NET exception in it. Messages such as a generic null reference or a failed system call say little on their own, so support staff cannot tell what kind of failure lies underneath. The details should also state each ordinary exception's type and, for Win32 and other external failures, its error code. Existing message text should stay as it is.

For an exception that falls into the last else branch of the chain walk, the only thing appended is exception.Message. The walk then continues with exception.InnerException. From the shape of the branch, this is probably the path for everything that is not a CafeException. That makes it the path where the class name matters most, because nobody in this program chose the wording of those messages. The controllers wrap arbitrary exceptions in a CafeException, and CafeMainController takes its details from GetDetailsMessage, so the gap ends up in front of a user or whoever is helping them.

I put the type on its own line after the message. The message itself stays intact and comes first, and the new line is plainly extra. Appending exception.ToString() would be shorter to write, but it brings in the stack trace and the nested exceptions, which the recursion already prints as entries of their own. A translated label would need a new resource string outside this class. A type name and a number read the same in every language, so no label is needed.

The error code needs some care. ExternalException.ErrorCode is the natural source for a COMException, and eight hex digits is the form people search for. Win32Exception derives from ExternalException, but its ErrorCode is normally the generic 0x80004005, while the useful value is in NativeErrorCode. So I test for Win32Exception first and print the native code in decimal, which also covers SocketException. For the name I use GetType().ToString() rather than FullName, because FullName on a closed generic exception type spells out assembly-qualified arguments and makes the line unreadable.

Take a COMException with message "Call failed" and error code 0x80004005. Today its entry text is just "Call failed". With the change it is "Call failed", a line break, then "System.Runtime.InteropServices.COMException (0x80004005)". A NullReferenceException with message "Object reference not set" gives only that sentence today; afterwards it is followed by "System.NullReferenceException" with no parentheses, since it carries no external code. A Win32Exception built with code 5 and message "Denied" ends in "System.ComponentModel.Win32Exception (5)".

WSException builds its own details through GetInnerChainDetailsText, so it gains the extra line without any work there. Anything that compares the whole details text would notice the difference; I expect nothing does, but that still has to be checked. Tests should pin down the three cases above, plus a chain of two ordinary exceptions in which each entry carries its own type line directly after its own message. The Win32 case matters most, because swapping the two type checks would still compile and would quietly print the generic code.

@@ -9,6 +9,8 @@
 using System;
 using System.Text;
 using System.Resources;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 using AlraVia.Cafe.Events;
 using AlraVia.Cafe.Util;
@@ -140,6 +142,9 @@
 			}
 			else {
 				sb.Append(exception.Message);
+				// The message of a foreign exception often says little without its type.
+				sb.Append("\r\n");
+				sb.Append(GetExceptionTypeText(exception));
 			}
 			if (exception.InnerException != null) {
 				sb.Append(GetInnerChainDetailsText(exception.InnerException,
@@ -214,5 +219,27 @@
 				return exception;
 			}
 		}
+
+		/// <summary>
+		/// Returns the type name, followed by the error code in parentheses when the exception
+		/// carries one. The text is not localized, as type names and codes are language neutral.
+		/// </summary>
+		private static string GetExceptionTypeText(Exception exception) {
+			// ToString instead of FullName, which lists assembly-qualified names for generic types.
+			string typeText = exception.GetType().ToString();
+
+			// Win32Exception is an ExternalException too, but its ErrorCode is usually just the
+			// generic failure code, so it has to be checked first.
+			Win32Exception win32Exception = exception as Win32Exception;
+			if (win32Exception != null) {
+				return typeText + " (" + win32Exception.NativeErrorCode.ToString() + ")";
+			}
+
+			ExternalException externalException = exception as ExternalException;
+			if (externalException != null) {
+				return typeText + " (0x" + externalException.ErrorCode.ToString("X8") + ")";
+			}
+			return typeText;
+		}
 	}
 }
